Generated chat lines color the message text by chat type alone, so the player's own messages never get the self content color, and guild mates' messages outside guild chat miss the guild one. The text should reflect the sender as the name does, while guild mates' private messages stay recognizably private.

The content color is chosen purely from chatType: 3 gives privateContentColor, 2 gives alliMemberContentColor, and any other value falls past both tests to the fallback, presumably otherContentColor. The opening comment says as much, while also saying the name color depends on who sent the message. So the two halves of one line can disagree, and selfContentColor has no branch here at all. The public chat page does use it, setting contentText from selfContentColor alongside nameText from selfNameColor, so the color is meant to be seen.

I will let the content choice consult isSelf and isGuildMate, the two sender checks behind the name color. The self test goes first, whatever the chatType. I considered picking both colors in a single chain, so each name color always brings its matching content color. That would make a guild mate's private message lose privateContentColor, and since the name color does not mark such a message as private, the text is the only cue left. Testing chatType 3 before guild membership keeps that cue, and a short comment should explain why the order differs from the name's.

Take the local player sending with chatType 3: today the content gets privateContentColor, and afterwards it gets selfContentColor. A guild mate sending with chatType 1 misses both tests today; afterwards isGuildMate is true and the content gets alliMemberContentColor. A guild mate with chatType 3 gets privateContentColor both before and after. A stranger with chatType 2 or 3 also sees no difference, because both sender checks are false.

The local player may well count as a member of their own guild, which is another reason for the self test to lead. The opening comment becomes false and has to be rewritten. Tests should pin down self with chatType 2 and 3, a guild mate with chatType 1 and 3, and a stranger with each type. It still has to be checked that every prefab has selfContentColor set with a visible alpha, since an unset Color is fully transparent.

@@ -2,7 +2,9 @@
  * Builds a rich-text chat line from Inspector-set colors. GenerateChatText picks a name color and
  * a content color, ConvertColor turns each into an #RRGGBBAA hex string, and both colors wrap the
  * sender and the content in color tags. The name color depends on who sent the message, checked
- * against the local player and their guild. The content color depends only on chatType.
+ * against the local player and their guild. The content color follows the sender too: the local
+ * player's messages use the self color whatever the chatType, and a guild mate's messages use the
+ * guild color unless they are private (chatType 3). For anyone else it depends only on chatType.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -57,11 +59,17 @@
             nameColor = otherNameColor;
         }
 
-        if (chatType == 3)
+        // Unlike the name color, chatType 3 is tested before guild membership here, so a guild
+        // mate's private message can still be told apart by its content color.
+        if (isSelf)
+        {
+            contentColor = selfContentColor;
+        }
+        else if (chatType == 3)
         {
             contentColor = privateContentColor;
         }
-        else if (chatType == 2)
+        else if (isGuildMate || chatType == 2)
         {
             contentColor = alliMemberContentColor;
         }
